When an edit to a graphic option turns it from valid to invalid or back, views bound to IsValid are never told, so they keep showing the old state. They should be notified whenever the validity really changes, and only then, so that operators can trust what the screen says about an option.

RaisePropertyChanged announces exactly one thing: the property name it is handed. IsValid is a computed property with no setter of its own, resting on the option's name, type and value, so nothing naturally announces it. The setters for those three probably each pass only their own name. A view bound to IsValid therefore reads it once and then goes stale, even though the getter would return the right answer if asked again.

I could announce IsValid from each setter, but that repeats the same step three times, and raising it unconditionally would notify listeners when validity has not moved. Every change already goes through RaisePropertyChanged, so I do the comparison there. I keep the last known validity in a private field, compare it with a fresh read after the original event, and raise IsValid only on a difference. The getter stays computed; the field serves only to detect transitions. It can start as false, because a new option has no name and is therefore invalid.

Take a named number option whose value goes from "12" to "abc". At present listeners hear Value and nothing else; afterwards they hear Value and then IsValid, which by then reads false. Going from "12" to "13" still gives only Value. Raising IsValid passes through the same method once more, but the field is stored beforehand, so the second comparison finds no difference and it stops. The same ordering covers a handler that changes the option again while being notified: the inner call settles the field and the outer one compares against the settled state.

Listeners that react to any property name will get one extra event on a transition, which still has to be checked in the views. A test should pin down the event sequence when validity is lost, when it is regained, and when a name is first given to an empty option, plus the absence of an IsValid event when the value changes but validity does not. A type change that flips validity deserves a case too.

@@ -24,6 +24,9 @@
         private string name;
         private string value;
         private GraphicOptionType type;
+
+        // Validity as last announced; a new option has no name, so it starts out invalid.
+        private bool lastIsValid;
 
         #endregion
 
@@ -77,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current name, type and value make a valid option.
+        /// PropertyChanged is raised for it when a change to one of them alters the result.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -116,6 +123,15 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // IsValid has no setter, so its changes are detected here. The field is updated
+            // before raising, which ends the nested call at this same comparison.
+            bool isValid = this.IsValid;
+            if (lastIsValid != isValid)
+            {
+                lastIsValid = isValid;
+                RaisePropertyChanged("IsValid");
+            }
         }
 
         #endregion
